Clicking Walk gives no sign that anything is happening. The walk runs in the background and can block until the agent times out, but the window looks idle the whole time. Nothing stops a second click, so impatient users queue the same walk several times, and duplicate results pile into the list. When a walk ends, nothing says how many variables it returned or how long it took. The window should show that a walk is running and what it is walking. It should allow only one walk at a time and report the outcome and duration when the walk finishes or fails.

Today the Walk click copies the access point, host and root OID on the UI thread. It then hands a delegate to `_threadPool`, a `CustomThreadPool` created with one thread. The delegate calls `serviceAccessPoint.Walk(host, rootOid)`, which blocks that pool thread for the whole walk, including any timeout. It then marshals either the results or a message box back through `Dispatcher.Invoke`. The button handler returns at once and leaves the UI exactly as it was. That is the right threading design, but the user gets no feedback about it.

The first consequence is that the user cannot tell a slow agent from a click that did nothing. With a large subtree or an unreachable host, the walk can take as long as the configured timeout, and the window stays silent. The natural reaction is to click again. Because the pool has a single thread, each extra click queues another full walk behind the first. The results comment says new variables are appended and earlier results stay in the list, so three clicks produce the same subtree three times over, one after another.

The second consequence is that even a successful walk leaves no summary. The rows simply appear at the bottom of a list that may already hold earlier walks. The user cannot see where this walk's rows start, how many there are, or how long the agent took to answer. When a walk fails, the message box gives the exception text but not how long it waited. That matters when the user is trying to decide whether the timeout setting is too short.

I want three things, and they all hang off the same walk lifecycle. While a walk runs, the Walk button is disabled, so only one walk can be in flight. The window shows what is being walked. When the walk ends, it shows either the number of variables returned with the elapsed time, or that it failed and after how long. Then the button comes back.

For showing the state I use the window's own title, not a new status bar. The controls this class can reach are the two text boxes, the two buttons and `_mibWalkGrid`. Adding a status element would mean touching the XAML as well. `Title` is a plain `Window` property that is always visible. I keep the title set by the markup in a new `_baseTitle` field, captured right after `InitializeComponent`. A small `ShowStatus` helper then writes the base title, a dash, and the status text. If the markup sets no title, the concatenation still works and simply starts with the dash.

For preventing overlap I disable `_buttonWalk` on the UI thread in the click handler, before queuing. I re-enable it in an `EndWalk` helper that both the success and the failure paths call from inside their `Dispatcher.Invoke` delegates. This guarantees the enable happens on the UI thread, after the rows are added or before the error box is shown. I prefer disabling the button over counting pending walks or rejecting clicks with a message. A disabled button explains itself, and the one-thread pool already implies that walks are meant to run one at a time. The settings button stays enabled. The walk captured its access point when it started, so rebuilding it through the settings window during a walk is still harmless, as the existing comment says.

The timing uses `System.Diagnostics.Stopwatch`, which needs a new using directive. I start it on the pool thread immediately before `Walk`, so it measures the SNMP exchange and not time spent waiting in the queue or in dispatcher marshalling. The stopwatch is declared before the `try` so the `catch` block can report the elapsed time for failures too. Timeouts are the failures where that figure matters most.

As an example, take a root OID of 1.3.6.1.2.1.1 on a host that answers with seven variables in about 0.4 seconds. Today the title never changes and the seven rows are appended silently. With the change, the title first reads the base title followed by "Walking 1.3.6.1.2.1.1 on" and the host. Afterwards it reads "7 variables under 1.3.6.1.2.1.1 on" the host "in 0.4 s", and the button is enabled again. For a host that never answers, the title shows the walking text for the whole timeout. It then changes to "Walk of 1.3.6.1.2.1.1 on" the host "failed after" the elapsed seconds, and the same "Walk failed" message box as before appears with the exception message.

There are a few edge cases. If adding the rows throws inside the success delegate, `Dispatcher.Invoke` should rethrow on the pool thread into the `catch`. That path calls `EndWalk` with the failure text, so the button still comes back. `EndWalk` only sets the title and the enabled flag, so calling it twice is harmless. An empty host or OID is not validated here. It reaches `Walk` as today and, if that throws, ends on the failure path with the button re-enabled. I leave input checking out so that what is passed to `Walk` stays exactly as typed. Closing the window mid-walk behaves as before, because the close path is untouched.

Nothing that callers rely on changes. `CreateServiceAccessPoint` keeps its name, signature and body, so the settings window's Apply and OK still rebuild the access point through the reference it holds. Results are still appended rather than replaced, and the error message box keeps its caption, text and icon. I update the file header comment so it describes the title status and the disabled button during a walk.

A test, most likely a UI-level one with a stubbed slow access point, should pin down several things. The Walk button is disabled immediately after a click and stays so until the walk finishes. A second click during that time queues nothing. The title carries the host and root OID while the walk runs. It then carries the variable count after success or the failure text after an exception, and the button is enabled again in both cases.

@@ -4,10 +4,13 @@
  * point on the UI thread and queues the walk on a one-thread pool. Results or the error message go
  * back through Dispatcher.Invoke, because WPF controls may only be touched on the UI thread. The
  * settings dialog edits the same settings object and rebuilds the access point through this
- * window; closing the window disposes the pool.
+ * window; closing the window disposes the pool. While a walk runs, the Walk button is disabled and
+ * the window title shows what is being walked; when it ends, the title shows the variable count or
+ * the failure, with the time the walk took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,10 +28,13 @@
         private ServiceAccessPoint _serviceAccessPoint;
         // One background thread runs the walks, so the window stays responsive.
         private CustomThreadPool _threadPool;
+        // The title set by the XAML; the walk status is shown after it.
+        private string _baseTitle;
 
         public Main()
         {
             InitializeComponent();
+            _baseTitle = Title;
 
             _settings = new MibBrowserSettings();
             // Must run before the first walk, which reads _serviceAccessPoint.
@@ -75,28 +81,57 @@
             string host = _textBoxHost.Text;
             string rootOid = _textBoxRootOid.Text;
 
+            // Only one walk runs at a time; EndWalk enables the button again when it finishes.
+            _buttonWalk.IsEnabled = false;
+            ShowStatus(string.Format("Walking {0} on {1}...", rootOid, host));
+
             _threadPool.QueueUserWorkItem(delegate
             {
+                // Started here so it times the walk itself, not the wait in the pool's queue.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 try
                 {
                     // This runs on the pool thread and blocks there for the whole walk, including
                     // any timeout.
                     IList<Variable> variables = serviceAccessPoint.Walk(host, rootOid);
+                    stopwatch.Stop();
                     // New variables are appended; results of earlier walks stay in the list.
                     Dispatcher.Invoke(new Action(delegate
                     {
                         foreach (Variable variable in variables)
                             _mibWalkGrid.Variables.Add(variable);
+                        EndWalk(string.Format("{0} variables under {1} on {2} in {3:0.0} s",
+                            variables.Count, rootOid, host, stopwatch.Elapsed.TotalSeconds));
                     }));
                 }
                 catch (Exception ex)
                 {
+                    stopwatch.Stop();
                     Dispatcher.Invoke(new Action(delegate
                     {
+                        EndWalk(string.Format("Walk of {0} on {1} failed after {2:0.0} s",
+                            rootOid, host, stopwatch.Elapsed.TotalSeconds));
                         MessageBox.Show(this, ex.Message, "Walk failed", MessageBoxButton.OK, MessageBoxImage.Error);
                     }));
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// Shows a walk status after the window's own title. Must run on the UI thread.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            Title = _baseTitle + " - " + status;
+        }
+
+        /// <summary>
+        /// Ends a walk on the UI thread: shows its outcome and lets the user start the next one.
+        /// </summary>
+        private void EndWalk(string status)
+        {
+            ShowStatus(status);
+            _buttonWalk.IsEnabled = true;
         }
 
         private void Main_Closed(object sender, EventArgs e)
